The capability checks on DeviceModel are harder to follow than the rules they express. IsSupport repeats the same firmware version comparison once per product family, the protocol-debugging and monitoring checks test SFConfig for null by hand, up to twice in one expression, and the HDMI IN and real-resolution checks carry identical log-and-return code.

Simplify these checks so that each rule is stated once and a threshold or log format can be adjusted in one place. Every result, the order in which families are tried, the version thresholds and the log texts must stay exactly as they are, and no public method may change its signature.

IsSupport, once past its early rejections, reads SystemVersionName and then walks through three family tests. Each one ends in the same call to StringHelper.IsVersionGreater, and only the threshold differs: 1.6.0 for TU, 1.15.0 for JT, 4.7.4 for TB. So two questions are tangled together, namely which threshold applies to this device and whether the firmware passes it. A change to how versions are compared would have to be made three times, and missing one would leave a single family judged differently from the others.

I want to pull those two questions apart. A small private method, GetVersionThreshold, answers the first by returning the threshold string, or null when the device belongs to none of the three families. IsSupport then deals with the null case and otherwise makes one comparison. The null result has a precise meaning here, "no threshold applies", and IsSupport keeps treating it as it treats the fall-through now: it logs the device and returns true. The word "unsupport" in that log message sits oddly beside a true result, but the text is not mine to change in a simplification.

The order of the family tests has to survive. A TU device that also reports Protocol_Debugging must be held to 1.6.0 and not 1.15.0, as the existing comment says, so the comment moves with the tests. Take such a device with SystemVersionName "1.10.0". At present the TU branch is taken first and the comparison is "1.10.0" against "1.6.0". Afterwards GetVersionThreshold returns "1.6.0" from its first test and IsSupport makes the very same comparison. If the JT test came first, that device would be measured against "1.15.0" and could be turned away.

I considered a table pairing each family predicate with its threshold and looping over it. With three entries, that hides the meaningful order inside a collection and needs delegates to express what three plain ifs already say. Keeping the ifs but having them return only a string is the smaller step, and it reads like the rest of the class.

The protocol-debugging check has a different kind of repetition. It says "SFConfig is present and its flag is set, or SFConfig is absent and the name starts with JT", testing the same reference for null on both sides of the or. What it means is "use the reported flag, and fall back to the name when there is no config". The null-conditional access followed by ?? says exactly that, because the chain yields null only when SFConfig is null; the flag is already used as a plain bool, so a reported false is a real value and does not trigger the fallback.

Two inputs show that this holds. ProductName "jt100" with a null SFConfig gives true today through the second half of the or, and gives true afterwards because the left side of ?? is null and the case-insensitive prefix test runs. The same name with an SFConfig whose Protocol_Debugging is false gives false today, since the second half requires a null SFConfig; afterwards the left side is false rather than null, so the prefix is never looked at and the answer is still false. ProductName is also still read only when SFConfig is null.

The monitoring check is the same idea with no name fallback, so it becomes the flag or false. That is the form the HDMI IN and resolution checks already use, which is why I prefer it to a new helper taking a delegate to read a flag. The language already has the operator, and wrapping it would only add a layer. A config whose inner ConfigInfo were null would still throw as it does now, since only SFConfig itself is guarded.

The HDMI IN and real-resolution checks differ in the flag they read and the name they log, while the rest is copied. I move the logging and the return into one private method, LogCapability, which takes the name and the value. Passing the name with nameof yields the same text that is typed into the messages today, so a device whose Sn is "A1" and whose MediaHdmi is true still logs "IsHDMIInSupport A1 True". It does tie the message to the method name, which is what the present strings imitate by hand anyway.

The public methods keep their names, parameters and return types. The login page view model calls IsSupport on its device and keeps getting the same answer for every device. The two new methods are private, so they do not widen what other code can depend on.

Tests should pin the places where a slip would be quiet: a TU device that also reports Protocol_Debugging is compared with 1.6.0, a device outside all three families is accepted, and "jt100" gives true without a config and false with a config whose flag is off. For the monitoring, HDMI IN and resolution checks, a null SFConfig should give false and a set flag should give true. If the logger can be captured, the two capability messages are worth asserting as well.

@@ -108,25 +108,37 @@
                 NLogHelper.LogInfo($"unsupport deviceModel.TerminalEntrancePortHttps = {deviceModel.TerminalEntrancePortHttps}");
                 return false;
             }
-            var systemVersion = deviceModel.Version.SystemVersionName;
+            var threshold = GetVersionThreshold(deviceModel);
+            if (threshold == null)
+            {
+                // Devices outside the three families are accepted after logging. The log shows
+                // SystemVersion, while the comparison below uses SystemVersionName.
+                NLogHelper.LogInfo($"unsupport 其他情况 {deviceModel.Sn} {deviceModel.ProductName} {deviceModel.Version.SystemVersion}");
+                return true;
+            }
+            return StringHelper.IsVersionGreater(deviceModel.Version.SystemVersionName, threshold);
+        }
+        /// <summary>
+        /// Returns the version threshold of the device's product family, or null when the device
+        /// belongs to none of the three families.
+        /// </summary>
+        private static string? GetVersionThreshold(DeviceModel deviceModel)
+        {
             // Order matters: a TU device is never tested as JT, so a TU device that also reports
             // Protocol_Debugging is held to 1.6.0, not 1.15.0.
             if (IsTuDevice(deviceModel))
             {
-                return StringHelper.IsVersionGreater(systemVersion, "1.6.0");
+                return "1.6.0";
             }
             if (IsJtDevice(deviceModel))
             {
-                return StringHelper.IsVersionGreater(systemVersion, "1.15.0");
+                return "1.15.0";
             }
             if (IsTbDevice(deviceModel))
             {
-                return StringHelper.IsVersionGreater(systemVersion, "4.7.4");
-            }
-            // Devices outside the three families are accepted after logging. The log shows
-            // SystemVersion, while the comparisons above use SystemVersionName.
-            NLogHelper.LogInfo($"unsupport 其他情况 {deviceModel.Sn} {deviceModel.ProductName} {deviceModel.Version.SystemVersion}");
-            return true;
+                return "4.7.4";
+            }
+            return null;
         }
         /// <summary>
         /// 是否支持调试功能变量配置
@@ -139,8 +151,8 @@
             // prefix is a fallback used only when SFConfig is null. For example, ProductName
             // "jt100" with no SFConfig gives true, because the prefix test ignores case. The same
             // name with an SFConfig whose flag is false gives false.
-            return (deviceModel.SFConfig != null && deviceModel.SFConfig.ConfigInfo.Traffic.Protocol_Debugging) 
-                || (deviceModel.SFConfig == null && deviceModel.ProductName.StartsWith("JT", StringComparison.OrdinalIgnoreCase));
+            return deviceModel.SFConfig?.ConfigInfo.Traffic.Protocol_Debugging
+                ?? deviceModel.ProductName.StartsWith("JT", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 是否支持监播功能变量配置
@@ -150,7 +162,7 @@
         public static bool GetIsSupportMonitoringControl(this DeviceModel deviceModel)
         {
             // There is no name fallback here, so a null SFConfig always gives false.
-            return deviceModel.SFConfig != null && deviceModel.SFConfig.ConfigInfo.Traffic.Monitoring_Control;
+            return deviceModel.SFConfig?.ConfigInfo.Traffic.Monitoring_Control ?? false;
         }
         public static string GetImageUrl(this DeviceModel deviceModel, string remotePath)
         {
@@ -211,9 +223,7 @@
         public static bool IsHDMIInSupport(this DeviceModel deviceModel)
         {
             // A null SFConfig gives false, and every call logs the result.
-            var b = deviceModel.SFConfig?.ConfigInfo.PlayManager.MediaHdmi ?? false;
-            NLogHelper.LogInfo($"IsHDMIInSupport {deviceModel.Sn} {b}");
-            return b;
+            return LogCapability(deviceModel, nameof(IsHDMIInSupport), deviceModel.SFConfig?.ConfigInfo.PlayManager.MediaHdmi ?? false);
         }
         /// <summary>
         /// 是否支持真实分辨率显示
@@ -223,9 +233,15 @@
         public static bool IsRealScreenResolutionSupport(this DeviceModel deviceModel)
         {
             // Uses the same null handling and per-call logging as IsHDMIInSupport.
-            var b = deviceModel.SFConfig?.ConfigInfo.ScreenConfig.RealScreenResolution ?? false;
-            NLogHelper.LogInfo($"IsRealScreenResolutionSupport {deviceModel.Sn} {b}");
-            return b;
+            return LogCapability(deviceModel, nameof(IsRealScreenResolutionSupport), deviceModel.SFConfig?.ConfigInfo.ScreenConfig.RealScreenResolution ?? false);
+        }
+        /// <summary>
+        /// Logs the outcome of a capability check under the given name and returns it unchanged.
+        /// </summary>
+        private static bool LogCapability(DeviceModel deviceModel, string name, bool isSupported)
+        {
+            NLogHelper.LogInfo($"{name} {deviceModel.Sn} {isSupported}");
+            return isSupported;
         }
         public static bool IsSupportCurrentRegion(this DeviceModel device)
         {
